The stage-start banner only ever shows the stage number and the target text. The best score, the episode panel and the blocker goals with their move counter are built and even animated, but nothing fills them in or switches them on. Init hides them and nothing shows them again, so players never see what they have to clear or how many moves they have. The banner should be able to show each of these when the play scene has the data, and keep any it has no data for hidden. The current Init-then-Set flow should behave as it does today.

The class animates five elements: the stage text, the target text, the best-score text, the episode panel and the blocker-target panel. ShowAnimation slides four of them in from the right, fades the best score in, holds, and then fades the best score out and slides the other four off to x = -13. Init puts every element back at its resting position and calls SetActive(false) on all of them. Set fills in the stage and target texts, switches those two back on and starts the sequence. No line switches the best score, the episode or the blocker target back on, so they stay hidden.

The pieces for the missing parts are already in the class. ReArrangeGoalUI lays out one slot per blocker type with the right icon, optional state overlay and count, and writes "Move {0}" into touchLimit. ResetGoalUI switches every slot off. Both are private and nothing calls them. The fields episodeName, episodeIcon and stageBestScoreText are set up by the scene builder but never written here. The feature is half-built: the layout code exists, and there is no way in for the data.

I can see two broad shapes for this. One is to widen Set into a single call with the stage number, target text, best score, episode name, episode icon, mission and move limit. The other is to keep Set as the call that starts the banner and add a small public setter for each optional element, to be called between Init and Set. I am taking the second. The play scene today calls startInfo.Init() and then startInfo.Set(goals, levelData.stage). That must keep compiling and keep behaving the same. A seven-argument Set would also force every caller to supply episode and mission data even when a stage has none. Separate setters let each piece be optional, and they map one-to-one onto the elements Init already hides. Init, the optional setters and then Set is a natural order, because Init hides, the setters reveal and Set starts the motion.

The best-score setter writes the score and switches the text on. A score of zero or less means the stage has never been cleared, so it keeps the text hidden. I use "Best {0}" to match the existing "Move {0}" and "Stage {0}" formatting and call Commit as the other texts do. I do not touch the alpha here. ShowAnimation already forces the alpha to zero before the fade-in, so a text shown by the setter still fades in correctly.

The episode setter writes the name, optionally swaps the icon sprite and switches the panel on. An empty or null name keeps the panel hidden, because a nameless episode panel is worse than none. An empty icon name leaves whatever sprite the icon already has rather than blanking it.

The goals setter is the most delicate. ReArrangeGoalUI positions touchLimit from touchLimit's Renderer bounds when there is more than one blocker type. Init has just switched blockerTarget off, and touchLimit is its child. An inactive renderer probably reports empty bounds, which would pin the counter at x = 0 instead of half its width. So the setter switches blockerTarget on first and only then calls ReArrangeGoalUI. It also calls ResetGoalUI first, so a stage with two goal types after a stage with four does not leave slots 2 and 3 showing last stage's icons. A null mission, a null blockers map or an empty one keeps the panel hidden and returns. ReArrangeGoalUI would otherwise put x0 at 1.3 with no slots and still show "Move n".

ReArrangeGoalUI reads this.icons, this.states and this.texts, which exist only after the first Init. I add a Debugger.Assert in the goals setter that names the missing Init, in the same style as the file's other assertions, so the failure points at the real cause and not at a null index. In ReArrangeGoalUI I also assert that there are no more blocker types than objBlockers. Its doc comment already states that requirement, and with a public way in it becomes reachable from outside. The scene builder makes four slots, so a mission with five types would otherwise run off the end of objBlockers with a bare index exception. I update that doc comment to say the panel must already be active, for the bounds reason above.

Init gains a call to ResetGoalUI after the component cache is built. The slots are children of blockerTarget, which Init hides anyway, so this does not change what a caller of Init and Set alone sees. It does mean that when the goals setter later switches the panel on, stale slots from the previous stage are already off, even if a future caller skips the setter's own reset path. ResetGoalUI only reads objBlockers, so it is safe before or after the cache.

ShowAnimation itself does not change. Hidden elements still receive their tweens, and their positions reset in Init anyway, so the timing stays the same: stage text in at 0 s, the others at 0.7 s, fade-out at 2.4 s, slide-off at 2.5 s ending at 3.0 s, and the completion message at 3.3 s. PlaySceneHandler probably relies on that message arriving at a fixed point whatever the stage contains. Skipping hidden tweens would shorten nothing, because the slide-off at 2.5 s still sets the end. I only add a sentence to its summary saying hidden elements move invisibly with the sequence, so readers do not think they are skipped.

Take a mission with three blocker types and a move limit of 20. Today, after Init and Set, the blocker panel stays inactive and ReArrangeGoalUI never runs, so the player sees "Stage n" and the target text only. With the new setter called between them, blockerTarget is active and slots 0 to 2 sit at x = -2.6, 0 and 2.6 because x0 = -1.3 × 3 + 1.3. Slot 3 is off and touchLimit reads "Move 20", offset by half its rendered width. For a single type, the existing branch puts the counter at (-0.53, -0.99, -1) and the slot at (2.06, 1.28, 0), as before.

For the best score, a value of 1500 now produces "Best 1500", which fades in over the first half second and out at 2.4 s. A value of 0 leaves the text hidden, which is the same as today for every stage.

The header comment and a new summary on Set must say what the setters do. They must also say that anything not set after Init stays hidden for that run, so the two-argument flow's contract is written down rather than implied.

A test should pin down several things. Init followed directly by Set leaves the best score, the episode and the blocker target inactive, matching the current result. The goals setter with three types activates exactly three slots at the x positions above and writes the counts from blockers[type][0]. A second run with fewer types leaves the extra slots off. A null or empty mission keeps blockerTarget inactive. A best score of zero keeps the text hidden, and an empty episode name keeps the panel hidden. With more types than slots, the assertion fires before any slot is laid out.

@@ -2,9 +2,11 @@
  * Runs the stage-start banner: the stage number, target text, best score, episode panel and
  * blocker goals slide in, hold, then slide off, and the play scene's handler is told the intro has
  * finished. Awake records each element's resting position once. Init puts those positions back,
- * hides the elements and, on its first call, caches the components under every blocker slot. Set
- * fills in the texts and starts ShowAnimation, whose sequence is kept so OnDisable can kill it if
- * the object is switched off mid-run.
+ * hides the elements and the blocker slots and, on its first call, caches the components under
+ * every blocker slot. SetBestScore, SetEpisode and SetGoals fill in and reveal the optional
+ * elements; any of them left uncalled after Init stays hidden for that run. Set fills in the texts
+ * and starts ShowAnimation, whose sequence is kept so OnDisable can kill it if the object is
+ * switched off mid-run.
  */
 using UnityEngine;
 using System.Linq;
@@ -96,8 +98,17 @@
 				this.texts[i]		= this.objBlockers[i].transform.Find("Text").GetComponent<tk2dTextMesh>();
 			}
 		}
-	}
-	
+		
+		// Slots keep whatever the previous stage laid out, so they are switched off here and only
+		// the ones SetGoals needs come back.
+		this.ResetGoalUI();
+	}
+	
+	/// <summary>
+	/// Fills in the stage number and target text, shows them and starts the banner. Whatever
+	/// SetBestScore, SetEpisode and SetGoals revealed since Init slides in with them; the rest
+	/// stays hidden, so a caller passing only these two values gets the stage and target text alone.
+	/// </summary>
 	public void Set(string _targetText, int stageNum) {
 		stageText.scale = new Vector3(1.2f, 1.2f, 1f);
 		stageText.text = string.Format ("Stage {0}", stageNum);
@@ -115,6 +126,60 @@
 		ShowAnimation();
 	}
 	
+	/// <summary>
+	/// Shows the stage's best score under the stage number. A score of zero or less means the
+	/// stage has not been cleared yet, so the text stays hidden. Call between Init and Set.
+	/// </summary>
+	public void SetBestScore(int bestScore) {
+		if (bestScore <= 0) {
+			this.stageBestScoreText.gameObject.SetActive(false);
+			return;
+		}
+		
+		this.stageBestScoreText.text = string.Format("Best {0}", bestScore);
+		this.stageBestScoreText.Commit();
+		this.stageBestScoreText.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Fills the episode panel. An empty name keeps the panel hidden; an empty icon name leaves
+	/// the icon's current sprite. Call between Init and Set.
+	/// </summary>
+	public void SetEpisode(string _episodeName, string _episodeIcon) {
+		if (string.IsNullOrEmpty(_episodeName)) {
+			this.episode.SetActive(false);
+			return;
+		}
+		
+		this.episodeName.text = _episodeName;
+		this.episodeName.Commit();
+		
+		if (!string.IsNullOrEmpty(_episodeIcon))
+			this.episodeIcon.spriteName = _episodeIcon;
+		
+		this.episode.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Shows one slot per blocker type in blockerMission plus the move counter. A null mission or
+	/// one without blockers keeps the goal panel hidden. Call between Init and Set.
+	/// </summary>
+	public void SetGoals(BlockerMission blockerMission, int _touchLimit) {
+		this.ResetGoalUI();
+		
+		if (blockerMission == null || blockerMission.blockers == null || blockerMission.blockers.Count == 0) {
+			this.blockerTarget.SetActive(false);
+			return;
+		}
+		
+		Debugger.Assert(this.icons != null, "StartInfo.SetGoals : Init has not been called");
+		
+		// The panel goes on first: the move counter is placed from its renderer bounds, which can
+		// be empty while the renderer is inactive.
+		this.blockerTarget.SetActive(true);
+		this.ReArrangeGoalUI(blockerMission, _touchLimit);
+	}
+	
 	private void ResetGoalUI() {
 		for (var i = 0;i < objBlockers.Length;i++) {
 			objBlockers[i].SetActive(false);
@@ -123,14 +188,15 @@
 
 	/// <summary>
 	/// Lays out one goal slot per key of blockerMission.blockers, in key order, plus a move
-	/// counter. Init must already have built icons, states and texts, and there must be at least as
-	/// many objBlockers as keys.
+	/// counter. Init must already have built icons, states and texts, there must be at least as
+	/// many objBlockers as keys, and blockerTarget must be active so touchLimit's bounds are real.
 	/// </summary>
 	private void ReArrangeGoalUI(BlockerMission blockerMission, int _touchLimit) {
 		Debugger.Assert(blockerMission != null, "StartInfo.ReArrangeGoalUI : blockerMission is null");
 		
 		var blockers = blockerMission.blockers;
 		var blockerTypes = blockers.Keys.ToArray();
+		Debugger.Assert(blockerTypes.Length <= this.objBlockers.Length, "StartInfo.ReArrangeGoalUI : more blocker types than slots");
 		
 		// Centres slots 2.6 apart on x = 0: 3 types give x0 = -2.6, so the slots sit at -2.6, 0
 		// and 2.6.
@@ -191,7 +257,8 @@
 	/// Each tween lasts 0.5 s. The stage text slides to x = 0 at 0 s while the best score fades in,
 	/// and the other three slide in at 0.7 s. The best score fades out at 2.4 s and the four slide
 	/// to x = -13 at 2.5 s, ending at 3.0 s. The 0.3 s interval puts the completion message at 3.3
-	/// s.
+	/// s. Elements left hidden still move with the sequence, so the timing is the same whichever
+	/// of them are shown.
 	/// </summary>
 	private void ShowAnimation() {
 		// Finishes tweens still running on these transforms so they jump to their end values
